The title and description of a schema property can each be set in a plain way and in a chainable way, but the chainable forms sit near the top of the class, apart from the plain setters they rely on, and route their return value through a needless local. Each property's setters should read together, with chainable bodies that plainly return the instance. Callers must notice no difference.

The chainable setters wX and wB come right after the access field, before the accessor ij, while the plain setters they call, wj and wg, live next to the title and description accessors. To see what wX really does I have to jump to wj, find that it assigns title, and jump back. Anyone reading wj gets no hint that a chainable form exists. The comment on wB adds a hop of its own, because it explains the method as the same pattern as wX and not in its own terms.

The bodies are also longer than what they do. Each one calls its plain setter, copies this into a local of type Iuz called result, and returns that local. The local does no work: the declared return type is already Iuz, so returning this goes through the same implicit conversion and hands back the same reference. Written out as a separate step, it makes a reader wonder whether some wrapping or copying takes place, and none does.

I want wX directly after wj and wB directly after wg, each reduced to the setter call and the return. I considered assigning title and description directly in the chainable forms, which would save a call, but then each field would have two assignments to keep in step if wj or wg ever does more than store. Keeping the call leaves one place that writes each field. A shared helper for the two would be heavier than the two statements it replaces. Since wB no longer follows wX directly, its comment should say for itself that it sets the description and returns the instance.

Taking values, wX("Pet") today runs wj("Pet"), so title becomes "Pet", and the caller gets the same object back as an Iuz. Afterwards it runs the same wj("Pet") and returns the same object. For wB(null), wg stores null in description and the instance comes back, before and after alike; there is no check on the value in either form, and I am not introducing one. Setting a title leaves description untouched, and the reverse holds too.

Names, signatures and accessibility all stay, and the order of members within a class has no bearing on how calls bind. ArrayProperty, StringProperty and the other property types derive from this class and list Iuz again, so they keep inheriting these public methods as their implementation of it. Nothing else has to change with this. A test worth having would take one concrete property, call wX with "Pet" and then wB with "A pet" on what comes back, and check that both results are the very same reference as the starting object, that kz probably gives "Pet" back, and that iX gives "A pet".

@@ -38,134 +38,132 @@
 
         protected internal string access;
 
+        public string ij()
+        {
+            string result = name;
+            return result;
+        }
+
+        public void wA(string value)
+        {
+            name = value;
+        }
+
+        public object ih()
+        {
+            object result = example;
+            return result;
+        }
+
+        /// <summary>
+        /// Forwards to the object overload, which stores the value as given, with no conversion.
+        /// </summary>
+        public void wD(string value)
+        {
+            wD((object)value);
+        }
+
+        public void wD(object value)
+        {
+            example = value;
+        }
+
+        public int iy()
+        {
+            int result = position;
+            return result;
+        }
+
+        public void wu(int value)
+        {
+            position = value;
+        }
+
+        public string kS()
+        {
+            string result = this.type;
+            return result;
+        }
+
+        public void x(string value)
+        {
+            this.type = value;
+        }
+
+        public string kc()
+        {
+            string result = format;
+            return result;
+        }
+
+        public void I(string value)
+        {
+            format = value;
+        }
+
+        public Igc iD()
+        {
+            Igc result = this.xml;
+            return result;
+        }
+
+        public void wp(Igc value)
+        {
+            this.xml = value;
+        }
+
+        /// <summary>
+        /// ObjectModel sets this flag through wy when a property's name is in its required list.
+        /// </summary>
+        public bool ig()
+        {
+            bool result = required;
+            return result;
+        }
+
+        public void wy(bool value)
+        {
+            required = value;
+        }
+
+        public string kz()
+        {
+            string result = title;
+            return result;
+        }
+
+        public void wj(string value)
+        {
+            title = value;
+        }
+
         /// <summary>
         /// Sets the title through wj and returns this instance, so calls can be chained.
         /// </summary>
         public Iuz wX(string value)
         {
             this.wj(value);
-            Iuz result = this;
-            return result;
-        }
-
-        /// <summary>
-        /// Same pattern as wX, but it sets the description through wg.
+            return this;
+        }
+
+        public string iX()
+        {
+            string result = description;
+            return result;
+        }
+
+        public void wg(string value)
+        {
+            description = value;
+        }
+
+        /// <summary>
+        /// Sets the description through wg and returns this instance, so calls can be chained.
         /// </summary>
         public Iuz wB(string value)
         {
             this.wg(value);
-            Iuz result = this;
-            return result;
-        }
-
-        public string ij()
-        {
-            string result = name;
-            return result;
-        }
-
-        public void wA(string value)
-        {
-            name = value;
-        }
-
-        public object ih()
-        {
-            object result = example;
-            return result;
-        }
-
-        /// <summary>
-        /// Forwards to the object overload, which stores the value as given, with no conversion.
-        /// </summary>
-        public void wD(string value)
-        {
-            wD((object)value);
-        }
-
-        public void wD(object value)
-        {
-            example = value;
-        }
-
-        public int iy()
-        {
-            int result = position;
-            return result;
-        }
-
-        public void wu(int value)
-        {
-            position = value;
-        }
-
-        public string kS()
-        {
-            string result = this.type;
-            return result;
-        }
-
-        public void x(string value)
-        {
-            this.type = value;
-        }
-
-        public string kc()
-        {
-            string result = format;
-            return result;
-        }
-
-        public void I(string value)
-        {
-            format = value;
-        }
-
-        public Igc iD()
-        {
-            Igc result = this.xml;
-            return result;
-        }
-
-        public void wp(Igc value)
-        {
-            this.xml = value;
-        }
-
-        /// <summary>
-        /// ObjectModel sets this flag through wy when a property's name is in its required list.
-        /// </summary>
-        public bool ig()
-        {
-            bool result = required;
-            return result;
-        }
-
-        public void wy(bool value)
-        {
-            required = value;
-        }
-
-        public string kz()
-        {
-            string result = title;
-            return result;
-        }
-
-        public void wj(string value)
-        {
-            title = value;
-        }
-
-        public string iX()
-        {
-            string result = description;
-            return result;
-        }
-
-        public void wg(string value)
-        {
-            description = value;
+            return this;
         }
 
         public bool iA()
